Pressing a movement key can send a paddle the wrong way. The limits are applied only after a step toward them, so a paddle that starts outside the allowed area (y below 4 or above 16, z beyond ±25) jumps back into range the moment its player presses toward the edge it is already past. Holding S at y = 2 lifts the paddle to 4, and holding W at y = 20 drops it to 16. Pressing toward an edge should never move a paddle away from it. Movement inside the limits, and the clamping onto an edge, should stay exactly as today, for both players.

Each frame, Update reads the held keys for the paddle's player and moves the cached y and z by speed, once per key. After each step it compares the value with that direction's limit and snaps it back onto the limit if the step went past. The four limits are -25 and 25 on z and 4 and 16 on y. Nothing checks where the paddle is before the step. So the clamp cannot tell a step that has just crossed the edge from a paddle that was already outside the area before the key was pressed.

That gap matters because the cached position comes from wherever the object sits when the scene starts, and nothing in Start limits it. If a paddle is placed at y = 2 and player one holds S, the step gives 1.5, the check y < 4 is true, and y becomes 4. The "down" key has moved the paddle two units up. Holding W at y = 20 works the same way in reverse: 20.5 meets the y > 16 check and becomes 16, a four-unit drop from the "up" key. On z, pressing A at z = -30 gives -30.5 and then -25, a five-unit jump to the right. The key pressed away from the edge behaves normally. From y = 2, W gives 2.5 and no clamp fires. The result is a paddle that moves correctly in one direction and teleports in the other.

The limits are meant to stop a paddle from leaving the field. They are not meant to pull it in from outside. So the fix is to refuse the step when the paddle is already at or past the limit it would be heading toward. Each key branch gets a guard on the current value. A only steps while z > -25, S while y > 4, D while z < 25 and W while y < 16, and the arrow keys use the same four tests. Inside the guard, the step and the existing clamp stay exactly as they are. A step that starts inside the area and crosses the edge still lands on the limit. The comment under A describes that case, z = -24.8 stepping to -25.3 and being set back to -25, and it still holds because -24.8 passes the guard.

I considered clamping the cached position once in Start so the paddle always begins inside the area. That would make the per-key clamps correct again, but it moves every paddle at scene start, and the placement may be deliberate. It would also move paddles whose player is neither 1 nor 2. The header says those read no keys and hold still, and they would now shift at Start. Clamping y and z on every frame, regardless of input, has the same problem and is worse, because it would fight any placement on the very first Update. The guard only changes what a key press does, which is exactly where the wrong behaviour lives.

I also considered writing the steps with Mathf.Max and Mathf.Min. That is shorter, but it does not by itself fix the problem: Mathf.Max(y - speed, 4) at y = 2 still returns 4. It would need the same guard anyway. The file spells out every comparison as an explicit if block, with short explanatory comments, so I keep that style. Each branch becomes an outer if around the existing step-and-clamp, one indentation level deeper.

The guards use strict comparisons on purpose. At exactly y = 4, pressing S today steps to 3.5 and clamps back to 4. With the guard, y > 4 is false and nothing happens. The result is identical: a paddle resting on the edge stays on it. At y = 4.2, the guard passes, the step gives 3.7, and the clamp sets 4, the same as before. Every case that starts within the limits gives the same numbers as today. Only starts beyond the limit in the direction of the key change.

For keys pressed away from an out-of-range edge, nothing changes. At y = 20 pressing S, the guard y > 4 passes, the step gives 19.5, and y < 4 is false, so the paddle moves down half a unit as it does today. At y = 2 pressing W, y < 16 passes and y becomes 2.5. An out-of-range paddle can therefore still be driven back into the field by its player, one step at a time, rather than teleporting.

The two players share identical logic, so player two's arrow-key branches need exactly the same guards. The LeftArrow branch carries the comment that each held frame moves the paddle by the full speed, so ten frames at 0.5 move z by 5. That is now only true while the paddle is away from the edge. I rewrite the comment to say so instead of leaving it overstated. The W branch comment says that holding S and W together cancels out unless a clamp cuts one step short. With the guards, a skipped step can also break the cancellation: at y = 2, S is skipped and W still moves to 2.5. I reword that comment to mention both reasons. The header's summary still holds, since Update still changes y and z and clamps them. The position is still written back every frame, so I leave the header alone.

Holding both keys on an axis inside the area behaves as before. At y = 10, S gives 9.5 and W gives 10 again. At y = 4, S is now skipped instead of stepping to 3.5 and clamping to 4, and W then gives 4.5, which is the same final value as today. The order of the checks within a frame is unchanged: A, S, D, W for player one and Left, Down, Right, Up for player two. Each guard looks at the value as left by the earlier keys in that frame. Only keys on the same axis affect each other, and within one axis the guard for one direction cannot undo the other's step.

Nothing outside the key branches changes. The fields, their names, the public player and speed fields and the final write of new Vector3(x, y, z) stay as they are. The program builds paddles by adding the component and setting player to 1 or 2, and that keeps working without any change. A player value outside those two still skips every branch and holds the paddle still.

There is a small edge case around speed. If speed is zero or negative, the guards still compare the current position, not the step. With a negative speed a "down" key moves up. The guard then blocks that key only once the paddle is at or below 4, and the unchanged clamp catches any overshoot toward 4. I am not trying to make negative speeds meaningful. The point is only that the guard adds no new way to leave the area. Every step that runs still passes through the original clamp.

A test should pin down the out-of-range cases for both players. Examples are a paddle at y = 2 holding S stays at 2, at y = 20 holding W stays at 20, and at z = -30 holding A stays at -30. The keys in the opposite direction should still move by one speed step, for example y = 2 with W going to 2.5. The in-range clamp also needs pinning: z = -24.8 with A still ends at -25, and y = 4 with S stays at 4. Whether the existing test scene can fake held keys still has to be checked. If it can, the same cases should run through the arrow keys for player two.

One thing I deliberately leave alone is that movement is per frame rather than per second. The comments describe and rely on that, and changing it would change what speed means. It is a separate decision from keeping the limits from pulling paddles the wrong way.

@@ -50,15 +50,20 @@
 			// If we want the paddle to move left, on the Z axis
 			if(Input.GetKey(KeyCode.A))
 			{
-				// We minus Z since to move left, we need to go negative Z
-				z -= speed;
-				
-				// Make sure the paddle does not fall off the side of the map
-				if(z < -25)
-				{ 
-					// The step happens before the clamp, so z lands exactly on the limit: at z =
-					// -24.8 with speed 0.5, the step gives -25.3, which is set back to -25.
-					z = -25;
+				// We minus Z since to move left, we need to go negative Z.
+				// Only step while we are still inside the map, so a paddle that was placed
+				// past the edge is never pulled back in by pressing further outwards.
+				if(z > -25)
+				{
+					z -= speed;
+					
+					// Make sure the paddle does not fall off the side of the map
+					if(z < -25)
+					{ 
+						// The step happens before the clamp, so z lands exactly on the limit: at z =
+						// -24.8 with speed 0.5, the step gives -25.3, which is set back to -25.
+						z = -25;
+					}
 				}
 				
 			}
@@ -66,42 +71,52 @@
 			// What if the S Key is pressed? The S Key is down.
 			if(Input.GetKey(KeyCode.S))
 			{
-				// Since we are moving down, we minus Y
-				y -= speed; 
-			
-				// The lowest the paddle can go is 4 on the Y axis
-				if(y < 4)
-				{ 
-					y = 4;
+				// Since we are moving down, we minus Y, but only while we are above the floor
+				if(y > 4)
+				{
+					y -= speed; 
+				
+					// The lowest the paddle can go is 4 on the Y axis
+					if(y < 4)
+					{ 
+						y = 4;
+					}
 				}
 			}
 			
 			// What if the D Key is pressed? The D Key is Right.
 			if(Input.GetKey(KeyCode.D))
 			{
-				// Since we are moving to the Right, we need to go positive, we add Z
-				z += speed; 
-				
-				// Makre sure we do not go over 25 on the Z axis, where we fall off the map.
-				if(z > 25)
-				{ 
-					z = 25;
+				// Since we are moving to the Right, we need to go positive, we add Z,
+				// but only while we are still inside the map
+				if(z < 25)
+				{
+					z += speed; 
+					
+					// Makre sure we do not go over 25 on the Z axis, where we fall off the map.
+					if(z > 25)
+					{ 
+						z = 25;
+					}
 				}
 			}
 			
 			// What if the W Key is pressed? The W Key is Up.
 			if(Input.GetKey(KeyCode.W))
 			{
-				// Since we are moving up, we add Y
-				y += speed; 
-				
-				// Make sure the Paddle does not go too high at Y level 16
-				if(y > 16)
-				{ 
-					// Each key is checked on its own, so two keys can move the paddle diagonally
-					// in one frame. Holding S and W together cancels out unless a clamp cuts one
-					// step short.
-					y = 16;
+				// Since we are moving up, we add Y, but only while we are below the ceiling
+				if(y < 16)
+				{
+					y += speed; 
+					
+					// Make sure the Paddle does not go too high at Y level 16
+					if(y > 16)
+					{ 
+						// Each key is checked on its own, so two keys can move the paddle diagonally
+						// in one frame. Holding S and W together cancels out unless a limit skips
+						// one step or a clamp cuts one step short.
+						y = 16;
+					}
 				}
 				
 			}
@@ -114,44 +129,57 @@
 			// The same code is above, but the Arrow keys are used
 			if(Input.GetKey(KeyCode.LeftArrow))
 			{
-				// Each held frame moves the paddle by the full speed, so holding for ten frames at
-				// 0.5 moves z by 5.
-				z -= speed;
-				
-				if(z < -25)
-				{ 
-					z = -25;
+				// Each held frame away from the edge moves the paddle by the full speed, so holding
+				// for ten frames at 0.5 moves z by 5. As for player one, a paddle already at or
+				// past a limit does not step towards it.
+				if(z > -25)
+				{
+					z -= speed;
+					
+					if(z < -25)
+					{ 
+						z = -25;
+					}
 				}
 				
 			}
 			
 			if(Input.GetKey(KeyCode.DownArrow))
 			{
-				y -= speed; 
-				
-				if(y < 4)
-				{ 
-					y = 4;
+				if(y > 4)
+				{
+					y -= speed; 
+					
+					if(y < 4)
+					{ 
+						y = 4;
+					}
 				}
 			}
 			
 			if(Input.GetKey(KeyCode.RightArrow))
 			{
-				z += speed; 
-				
-				if(z > 25)
-				{ 
-					z = 25;
+				if(z < 25)
+				{
+					z += speed; 
+					
+					if(z > 25)
+					{ 
+						z = 25;
+					}
 				}
 			}
 			
 			if(Input.GetKey(KeyCode.UpArrow))
 			{
-				y += speed; 
-				
-				if(y > 16)
-				{ 
-					y = 16;
+				if(y < 16)
+				{
+					y += speed; 
+					
+					if(y > 16)
+					{ 
+						y = 16;
+					}
 				}
 			}
 		}
